Generating script actions for sequences does work whose result is thrown away. Every modified sequence has its target reference resolved and looked up in the rebuild map, even when its changes clearly call only for a plain alter. Creating sequences always copies the incoming differences, even for 12c and later targets, where the unsupported-option warnings never apply. On schemas with many sequences this cost grows with each one. Make both paths pay only for what they use. The generated actions, their order, the warnings and the rebuild notifications must stay exactly as they are.

AddModifyActions begins each pass of its loop by calling Utils.GetTargetObjectReference, then asks state.SequencesToRebuild whether it holds that key. The reference has only two uses, the lookup and the ActionGroup of the rebuild branch. The else branch builds an ActionGroup with no arguments and never touches it. So for every sequence that ends in a plain alter, the reference is built, hashed for one failed lookup and dropped. Plain alters are probably the more common outcome, which makes the wasted work the usual case.

The answer is available more cheaply. The comment above the lookup says that membership was decided in PrepareActions by NeedToRebuildSequence, and that method takes nothing but the difference. If it says no for a difference, PrepareActions did not mark it, and the lookup can only miss. I can therefore ask that question first and send a negative straight to the alter path, leaving the reference and the map for differences that pass.

I keep the map lookup for those that pass. Replacing it entirely with NeedToRebuildSequence would be shorter, but then a sequence would be rebuilt even if preparation had never marked it. Today such a sequence gets an alter, and it should go on getting one. The other cheap option is to skip the work only when SequencesToRebuild is empty, but a single rebuilt sequence would then bring the full cost back for all the others. The early test does not have that weakness.

Take a sequence whose only change is MaxValue going from 500 in the target to 1000 in the source, with the target's LastNumber at 150. At present its reference is resolved, ContainsKey returns false, and it gets an argumentless group with one ModifyObjectAction using ScriptAlterObject. With the new order the rebuild test returns false, because 1000 does not exclude 150, and the same group is added with no reference made. Now take source MaxValue 100 with target LastNumber 150, the example in the method's own summary. The test passes, the reference is resolved, the map contains it, and the rebuild branch runs as it does today.

The alter group is now reached from two places: a failed test, and a passed test whose key is absent from the map. I move its construction into a small private method, AddAlterGroup, so the two cannot drift apart. It adds to state.StartActions at the same moment in the loop as before, so groups keep the order of the differences. The rebuild branch itself stays as it is, which matters because the user object privileges generator subscribes to RebuildSequence.

AddCreateActions has a similar waste. It calls ToList before looking at the target version, though the list exists only so that the warning loop and CreateFirst can both enumerate the input. For a 12c target with 300 new sequences, a list of 300 entries is filled, the warning block is skipped, and CreateFirst receives the copy. I move the materialization inside the version check and let an input that is already a collection serve as it is. A target below 12c still gets its warnings in the same order, and a lazy input is still enumerated only once there before the creates are added.

One thing has to be checked: on 12c and later, CreateFirst now receives the caller's input directly. If it walked that input more than once, a lazy query would be evaluated again, so I want to confirm that it makes a single pass. I also want to confirm that nothing besides PrepareActions writes to SequencesToRebuild, since the early test relies on the existing comment being right.

Tests should pin the outcome rather than the speed. A mixed batch of alter-only and rebuild sequences should give the same groups in the same order, with RebuildSequence raised only for the rebuilt ones. A difference that passes the test but is missing from the map should still get an alter. For creates, a Keep or Session sequence should warn below 12c and stay silent at 12c, with the create actions present in both. The header comment and the summary of NeedToRebuildSequence also need a sentence each, because skipping the lookup is sound only while that method depends on the difference alone.

@@ -2,7 +2,9 @@
  * Turns sequence differences into script actions. PrepareActions marks each differing sequence
  * that must be dropped and recreated in state.SequencesToRebuild, keyed by its target reference,
  * and AddModifyActions later reads that map, so the rebuild path depends on preparation having run
- * first. A marked sequence gets an alter group holding a drop followed by a rebuild, and
+ * first. Sequences that fail the rebuild test go straight to the alter path, with no target
+ * reference resolved and no map lookup.
+ * A marked sequence gets an alter group holding a drop followed by a rebuild, and
  * RebuildSequence is raised for it; every other modified sequence gets a single alter action.
  * Creates add a warning when the target version is below 12c and the source sequence uses KEEP or
  * SESSION.
@@ -53,12 +55,13 @@
 
 		protected override void AddCreateActions(IEnumerable<SequenceDifference> differences, ActionState state)
 		{
-			// Listed once because the warning loop and CreateFirst both enumerate it.
-			var differencesList = differences.ToList();
 			// warn the user that the KEEP and SESSION settings are dropped
 			// because older target versions don't support them
 			if (state.ScriptInfo.TargetDatabaseVersion < DatabaseVersion.TwelveC)
 			{
+				// Materialized only here, because only here do both the warning loop and
+				// CreateFirst enumerate the input.
+				var differencesList = differences as ICollection<SequenceDifference> ?? differences.ToList();
 				foreach (var def in differencesList)
 				{
 					var source = def.ObjectInSource;
@@ -67,8 +70,9 @@
 						state.ScriptInfo.Warnings.Add(Warnings.WarningType.SequenceUnsupported, def, source.Keep, source.Session);
 					}
 				}
+				differences = differencesList;
 			}
-			CreateFirst(differencesList, state);
+			CreateFirst(differences, state);
 		}
 
 		protected override void AddDropActions(IEnumerable<SequenceDifference> differences, ActionState state)
@@ -80,6 +84,14 @@
 		{
 			foreach (var d in differences)
 			{
+				// PrepareActions marks only sequences that pass this test, so for the others the
+				// lookup could only miss and the target reference is not needed.
+				if (!NeedToRebuildSequence(d))
+				{
+					AddAlterGroup(d, state);
+					continue;
+				}
+
 				var to = Utils.GetTargetObjectReference(d, state.ScriptInfo);
 				// Membership here was decided in PrepareActions by NeedToRebuildSequence.
 				if(state.SequencesToRebuild.ContainsKey(to))
@@ -101,19 +113,27 @@
 				}
 				else
 				{
-					// Non-rebuild changes use an ordinary group with no object reference or group
-					// type.
-					var group = new ActionGroup();
-					group.ActionsList.AddFirst(new ModifyObjectAction<ISequence, SequenceDifference>(
-						d, state.ScriptInfo,
-						SequenceDifferenceScripter.ScriptAlterObject, ActionType.ModifySequence));
-
-					state.StartActions.Add(group);
+					AddAlterGroup(d, state);
 				}
 			}
 		}
 
 		/// <summary>
+		/// Non-rebuild changes use an ordinary group with no object reference or group type.
+		/// </summary>
+		private static void AddAlterGroup(SequenceDifference d, ActionState state)
+		{
+			var group = new ActionGroup();
+			group.ActionsList.AddFirst(new ModifyObjectAction<ISequence, SequenceDifference>(
+				d, state.ScriptInfo,
+				SequenceDifferenceScripter.ScriptAlterObject, ActionType.ModifySequence));
+
+			state.StartActions.Add(group);
+		}
+
+		/// <summary>
+		/// The answer must depend on the difference alone, because AddModifyActions skips the map
+		/// lookup when it is false.
 		/// Only differences with status Different qualify. A changed LAST_NUMBER or INCREMENT BY
 		/// always forces a rebuild. A changed limit forces one only when it would exclude the
 		/// target's current LastNumber; for example, source MaxValue 100 with target LastNumber 150
